Renaming a port in a project takes three steps today: read it out, remove it, and add it again. The device dictionary has to be carried across separately or the port's devices are lost. Add a one-step rename that keeps the port's settings and devices intact.

Ports in a project are keyed by name in `_Gateway_port_list`, and `Project_Gateway` offers only add, remove, get and save. To rename one, a caller would have to:

- call `Get_Gateway_Serial_port`,
- call `Remove_Gateway_Serial_port`,
- then call `Add_Gateway_Serial_port` with the flattened array and a device dictionary.

`Get_Gateway_Serial_port` leaves the device dictionary out of its array. A caller who passes a fresh dictionary silently drops every device on the port. The round trip also re-parses all four flags and `message[22]` through `Convert.ToInt16`. Nothing about the port needs to change except its key, so all of that is needless.

I want a method that moves the existing `Gateway_port_list` object to the new key. Moving the same object means the settings, `CPMData_Source` and the shared device dictionary stay as they are by reference. Going through `Save_Gateway_Serial_port` would not help: it cannot change the key, only the fields. The method looks up the project and the old port first, so an unknown project or port still throws `KeyNotFoundException`, as the other methods do. It adds the new key before removing the old one. If the new name is already taken, `Dictionary.Add` throws `ArgumentException` and the project is left unchanged rather than half-renamed. Renaming a port to its own name returns early without touching anything.

The key and the `name` field are set independently and can differ. I only rewrite `name` when it equals the old key, so a port whose name was deliberately different keeps it.

Example: in project "gw", port "rs485_1" has name "rs485_1" and device "1". Renaming it to "rs485_2" leaves `_Gateway_port_list` holding "rs485_2" in place of "rs485_1". Its name becomes "rs485_2" and it still holds device "1" with the same `dataListId`. Renaming it to an existing "rs485_3" throws, and "rs485_1" stays as it was. A test should pin down both cases, plus the case where `name` differs from the key and must stay unchanged. The file's header comment lists the kinds of methods offered, so it should mention renaming too.

@@ -2,7 +2,7 @@
  * Defines the in-memory model of gateway projects. Each project, keyed by its header's confName,
  * holds header and basic info plus a dictionary of named ports, and each port holds its settings
  * and a dictionary of devices with lists of data IDs. Project_Gateway owns the top-level
- * dictionaries and offers add, remove, read and write methods that walk this path by key. A
+ * dictionaries and offers add, remove, rename, read and write methods that walk this path by key. A
  * project must therefore be created with Create_projct_Gateway_Info before any port call, and a
  * port must exist before any device call. Port settings move in and out as flat string arrays
  * whose index order is fixed and shared by the save, get and add methods. A second dictionary,
@@ -354,6 +354,23 @@
                 _dic_GatewayInfo[Name_porject]._Gateway_port_list.Remove(Name_Gateway_port_list);
             }
             /// <summary>
+            /// Moves an existing port to a new key, keeping the same object, settings and device
+            /// dictionary. The name field follows the key only when it equalled the old key. An
+            /// unknown project or port throws KeyNotFoundException, and a new key already in use
+            /// throws ArgumentException before anything is changed.
+            /// </summary>
+            public void Rename_Gateway_Serial_port(String Name_porject, String Name_Gateway_port_list, String New_Name_Gateway_port_list)
+            {
+                Dictionary<string, Gateway_port_list> _ports = _dic_GatewayInfo[Name_porject]._Gateway_port_list;
+                Gateway_port_list _port = _ports[Name_Gateway_port_list];
+                if (Name_Gateway_port_list == New_Name_Gateway_port_list)
+                    return;
+                _ports.Add(New_Name_Gateway_port_list, _port);
+                _ports.Remove(Name_Gateway_port_list);
+                if (_port.name == Name_Gateway_port_list)
+                    _port.name = New_Name_Gateway_port_list;
+            }
+            /// <summary>
             /// Creates a device from message[0] to message[5] and adds it under ID_deivce_basic in
             /// an existing port's device dictionary; a duplicate ID throws ArgumentException. The
             /// key is set separately from devId (message[0]).
